Verify is meant to tell us everything wrong with the registered structs, but its layout pass stops at the first problem in a type, so fixing a struct takes several runs. It also misses some real overlaps when fields of different sizes share an offset, and can blame the wrong neighbour.

Please report every layout problem in a type, and every pair of fields that shares bytes without permission. Failed size or platform offset lookups should name the field, and an unregistered wrapper counterpart should be named too. A broken nested struct should be reported once, not again for each struct containing it.

Verify returns a list, which suggests a full report, but the layout half of it delivers at most one message per registered type. VerifyTypeLayout signals everything by throwing, and Verify turns the one exception that reaches it into one entry. Whatever else is wrong with that struct stays hidden until the first problem is fixed and the check is run again.

The field projection makes this worse. Offset, size, overlap and platform offset are all looked up inside a single Select, so the first lookup that throws abandons the whole type before any comparison happens. Take a struct with two fields that lack [FieldOffset] and a third whose attribute says 8 while the platform says 12. Today that gives one message, about the first field without the attribute. I want three, one for each field.

The second problem is a plain bug in the overlap check. The comment says offset holds the first byte past the furthest field end seen so far, but the variable only moves in the else branch. When a field starts before that end and its overlap is permitted, its own end is never folded in. A longer field that legally shares an offset with a shorter one therefore leaves no trace.

Concretely, take A at offset 0 with size 1 and B at offset 0 with size 4, both marked FieldOverlap(0), then C at offset 2 with size 2 and no overlap attribute. After A, offset is 1. B starts at 0, the groups match, and offset stays 1. C starts at 2, which is not below 1, so it takes the else branch and the type passes, even though B and C share bytes 2 and 3.

If the sort yields B before A instead, the same struct is rejected, but the message is wrong. Offset is 4 after B, A is permitted, and C at 2 is below 4, so C is compared with fields[i - 1], which is A. The message says C overlaps A, and A only covers byte 0. So for one and the same layout the result depends on how two fields with equal offsets happen to be ordered.

The smallest repair would be to move the Math.Max out of the else branch. That catches the first case, but it still compares only with the immediate neighbour, so the wrong name survives in the second. Since the aim is a report one can act on, I compare each field with every earlier one in offset order and report a pair when the later field starts before the earlier one's end and they do not share a group. Both orderings above then give exactly one message, naming C and B. It is quadratic in the number of fields, which should be harmless for a layout check on ordinary structs.

Nothing rejected for overlap today slips through. If a field starts before the furthest recorded end, some earlier field really does reach past that start. Either that pair has differing groups and is reported, or the immediate neighbour conflicts with the same earlier field and that pair is reported. The rule itself does not move: both fields need an overlap value and the values must be equal. I put that in FieldData as AllowsOverlapWith, where comparing the two nullable values after a HasValue test covers the missing cases.

For the reporting, I pass the error list down and let each field be resolved separately. A missing offset is recorded and the size is still looked up, so a field with both faults yields both messages. The platform is only asked when there is an attribute value to compare it with. A mismatched offset is reported and the attribute value is still used for the overlap check, because that is what the struct claims. A field without a usable offset or size drops out of the overlap check, since guessing either would produce noise.

Once a type can produce several messages, a bare lookup error is no longer enough to find the culprit. The clearest case is the generic wrappers: the size of an AssetRef<> field comes from _typeRegistryTypes[typeof(AssetRef)], so a registry without that entry yields the dictionary's own key error, with no hint of which struct or field asked. I give that lookup an explicit message naming the counterpart, do the same for the Ptr and UnsafeBuffer cases, and prefix size and platform offset failures with the declaring type and field name. The message for a missing attribute already carries the field, so it goes through as it is.

Collecting everything would also multiply repeats. The recursion walks into nested field types, and those are often registered in their own right, so one broken struct embedded in five others would be reported six times, in full. A set of visited types, created per Verify call, makes each type's layout walked once. The consequence is that a containing struct no longer gets an entry for a fault that lives in its nested type; the entry names the nested type's own field, which is where the fix belongs.

Recursion needs some care about which fields it follows. I follow any field whose size resolved and which is not a fixed buffer, even if its offset is missing, because the nested type can be checked regardless. A field whose size did not resolve is not followed: it already has a message under its own name, and walking into it would mostly restate the same fault without the field. The check that a type is a value type now records its message and returns, so it cannot cut off the remaining nested types of whatever contained it.

I keep the try/catch around the layout call in Verify. Reflection itself can still fail in ways I do not handle per field, and one such type must not stop the others. Messages gathered before an escape stay, because they go straight into the shared list. The size pass still runs before the layout pass. The texts for offset mismatch, overlap and non-value types keep their wording, in case something matches on them. The static Platform, which other code asks for SizeOf and FieldOffset, is not involved.

The risk is that a struct which passes now starts to fail, because its overlap was real but hidden. That is the point of the fix, but the registered types still have to be checked with it, and a deliberate union that turns up needs the matching FieldOverlap value. Callers probably only test the list for being empty or print it; anyone relying on at most one layout entry per type would notice the difference.

Tests should pin down the A, B, C struct in both declaration orders with one message naming C and B, and the same struct with C also in group 0 passing. Beyond that: a struct with several independent faults giving one message for each, a field lacking both offset and size giving two, a registry without AssetRef producing a message with the field and the missing counterpart, and a broken struct nested in two registered ones appearing once. Running Verify twice on one instance should give the same list, which guards the per-call visited set.

@@ -4,7 +4,8 @@
  * against the platform and after that walks each type's fields recursively. A field's offset comes
  * from its [FieldOffset] attribute and must equal the platform's reported offset. Fields may share
  * bytes only when both carry the same FieldOverlap value. Field sizes come from the primitive
- * table, the registry, an enum's underlying type or a fixed-buffer attribute. GetFieldSize reads
+ * table, the registry, an enum's underlying type or a fixed-buffer attribute. A type's layout is
+ * walked once per Verify call, and every problem found in its fields is reported. GetFieldSize reads
  * the registry that Verify stores, so layout checks depend on Verify having set it first.
  */
 using System;
@@ -53,14 +54,15 @@
     }
 
     /// <summary>
-    /// Sizes are checked for all types before any layouts, and each failure is caught per type, so
-    /// one bad type does not stop the rest and a type can add both a size and a layout message. An
-    /// empty list means every check passed.
+    /// Sizes are checked for all types before any layouts. One bad type does not stop the rest, and a
+    /// type can add a size message and any number of layout messages. Each layout is walked once, so
+    /// a struct nested in several others is reported once. An empty list means every check passed.
     /// </summary>
     public List<string> Verify(ReadOnlyDictionary<Type, int> types) {
       _typeRegistryTypes = types;
 
       var errors = new List<string>();
+      var visited = new HashSet<Type>();
       foreach (var t in types) {
         try {
           VerifyTypeSize(t.Key, t.Value);
@@ -71,7 +73,7 @@
 
       foreach (var t in types) {
         try {
-          VerifyTypeLayout(t.Key);
+          VerifyTypeLayout(t.Key, visited, errors);
         } catch (Exception ex) {
           errors.Add(ex.Message);
         }
@@ -87,11 +89,18 @@
       }
     }
 
-    void VerifyTypeLayout(Type type) {
+    void VerifyTypeLayout(Type type, HashSet<Type> visited, List<string> errors) {
+      // A type already walked in this run, as a registered type or through another type's field,
+      // has had its problems reported.
+      if (!visited.Add(type)) {
+        return;
+      }
+
       // Reference types are rejected at any depth, including a class-typed field reached through
       // the recursion below.
       if (!type.IsValueType) {
-        throw new Exception(string.Format("{0} is not a value type", type));
+        errors.Add(string.Format("{0} is not a value type", type));
+        return;
       }
 
       if (type.IsEnum) {
@@ -106,53 +115,94 @@
         return;
       }
 
-      // GetFieldOffset throws for any field without [FieldOffset] outside its special cases, so
-      // such a field fails the whole type with that one message.
-      var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                       .Select(x => new FieldData(x, 
-                                                  GetFieldOffset(x), 
-                                                  GetFieldSize(x), // adjusted for certain Quantum types 
-                                                  GetFieldOverlap(x),
-                                                  IsFixedBuffer(x), 
-                                                  _platform.FieldOffset(x)))
-                       .OrderBy(x => x.OffsetAttribute)
-                       .ToArray();
-
-      // Holds the first byte past the furthest field end seen so far in offset order.
-      var offset = 0;
-
-      // check for overlapping fields and ensure [FieldOffset] values match platform layout
-      for (int i = 0; i < fields.Length; i++) {
-        var current = fields[i];
-        if (current.OffsetAttribute != current.OffsetPlatform) {
-          throw new Exception(string.Format("{0} offset attribute ({1}) did not match platforms reported offset ({2})", current, current.OffsetAttribute, current.OffsetPlatform));
-        }
-
-        // A field starting before that end is an overlap, compared only with the field just before
-        // it in sorted order. Example: two fields at offset 0, sizes 1 and 4, both marked
-        // FieldOverlap(0), pass; if either lacks the attribute or the values differ, the type
-        // fails.
-        if (current.OffsetAttribute < offset) {
-          var previous = fields[i - 1];
-          if (!current.AllowFieldOverlap || !previous.AllowFieldOverlap || current.FieldOverlap != previous.FieldOverlap) {
-            throw new Exception(string.Format("{0} overlaps previous field {1} on type {2}", current, previous, type));
-          }
-        } else {
-          // update byte offset
-          offset = Math.Max(offset, current.OffsetAttribute + current.Size);
-        }
-      }
-
-      // check recursively
-      for (int i = 0; i < fields.Length; i++) {
+      var fields = new List<FieldData>();
+      var nestedTypes = new List<Type>();
+
+      // Every field is looked at, even when an earlier one has a problem. A field without a usable
+      // offset or size has been reported by then and only drops out of the overlap check.
+      foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) {
+        var offset = ResolveFieldOffset(field, errors);
+        var size = ResolveFieldSize(field, errors);
+
+        if (offset.HasValue && size.HasValue) {
+          fields.Add(new FieldData(field, offset.Value, size.Value, GetFieldOverlap(field)));
+        }
+
         // Nested struct fields are verified with the same rules; fixed buffers are skipped because
         // their elements are primitives.
-        if (!fields[i].IsFixedBuffer) {
-          // fixed buffers can only have primitive types
-          VerifyTypeLayout(fields[i].Field.FieldType);
-        }
-      }
-    }
+        if (size.HasValue && !IsFixedBuffer(field)) {
+          nestedTypes.Add(field.FieldType);
+        }
+      }
+
+      VerifyFieldOverlaps(type, fields.OrderBy(x => x.OffsetAttribute).ToArray(), errors);
+
+      // check recursively
+      foreach (var nestedType in nestedTypes) {
+        VerifyTypeLayout(nestedType, visited, errors);
+      }
+    }
+
+    /// <summary>
+    /// Expects the fields in offset order and reports each pair that shares bytes without carrying
+    /// the same FieldOverlap value.
+    /// </summary>
+    void VerifyFieldOverlaps(Type type, FieldData[] fields, List<string> errors) {
+      for (int i = 1; i < fields.Length; i++) {
+        var current = fields[i];
+
+        // All earlier fields are compared, not just the nearest one, since a long field can reach
+        // past a shorter one sorted after it. Example: sizes 1 and 4 at offset 0, both marked
+        // FieldOverlap(0), pass, but an unmarked field at offset 2 overlaps the longer one.
+        for (int j = 0; j < i; j++) {
+          var previous = fields[j];
+          if (current.OffsetAttribute < previous.End && !current.AllowsOverlapWith(previous)) {
+            errors.Add(string.Format("{0} overlaps previous field {1} on type {2}", current, previous, type));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the field's declared offset, or null after reporting that it has none. An offset that
+    /// differs from the platform's is reported but still returned.
+    /// </summary>
+    int? ResolveFieldOffset(FieldInfo field, List<string> errors) {
+      int offset;
+      try {
+        offset = GetFieldOffset(field);
+      } catch (Exception ex) {
+        // this message already names the field
+        errors.Add(ex.Message);
+        return null;
+      }
+
+      try {
+        var offsetPlatform = _platform.FieldOffset(field);
+        if (offset != offsetPlatform) {
+          errors.Add(string.Format("{0} offset attribute ({1}) did not match platforms reported offset ({2})", GetFieldName(field), offset, offsetPlatform));
+        }
+      } catch (Exception ex) {
+        errors.Add(string.Format("{0}: {1}", GetFieldName(field), ex.Message));
+      }
+
+      return offset;
+    }
+
+    /// <summary>
+    /// Returns the field's size, adjusted for certain Quantum types, or null after reporting why it
+    /// could not be determined.
+    /// </summary>
+    int? ResolveFieldSize(FieldInfo field, List<string> errors) {
+      try {
+        return GetFieldSize(field);
+      } catch (Exception ex) {
+        errors.Add(string.Format("{0}: {1}", GetFieldName(field), ex.Message));
+        return null;
+      }
+    }
+
+    private static string GetFieldName(FieldInfo field) => field.DeclaringType.Name + "." + field.Name;
 
     int GetFieldSize(FieldInfo field) {
       var type = field.FieldType;
@@ -162,24 +212,24 @@
       }
 
       // The generic wrappers are sized from the registry entry of their non-generic counterpart;
-      // the dictionary indexer throws if that counterpart is not registered.
+      // GetRegisteredSize throws, naming the counterpart, if it is not registered.
       if (type.IsGenericType) {
         var typeDef = type.GetGenericTypeDefinition();
         // Special case for AssetRef since it is registered as its own special type
         // in the codegen based on its inner argument type.
         if (typeDef == typeof(AssetRef<>)) {
-          return _typeRegistryTypes[typeof(AssetRef)];
+          return GetRegisteredSize(typeof(AssetRef));
         }
 
         // Special cases for QList, QDictionary and QHashSet
         // They are all of Ptr type
         if (typeDef == typeof(Collections.QListPtr<>) || typeDef == typeof(Collections.QDictionaryPtr<,>) || typeDef == typeof(Collections.QHashSetPtr<>)) {
-          return _typeRegistryTypes[typeof(Ptr)];
+          return GetRegisteredSize(typeof(Ptr));
         }
 
         // Special case for UnsafeBuffer<T>
         if (typeDef == typeof(PhysicsCommon.UnsafeBuffer<>) || typeDef == typeof(PhysicsCommon.UnsafePointerBuffer<>)) {
-          return _typeRegistryTypes[typeof(PhysicsCommon.UnsafeBuffer)];
+          return GetRegisteredSize(typeof(PhysicsCommon.UnsafeBuffer));
         }
       }
 
@@ -203,6 +253,16 @@
       }
 
       throw new Exception(string.Format("{0} could not resolve size", type));
+    }
+
+    private int GetRegisteredSize(Type type) {
+      int size;
+
+      if (_typeRegistryTypes.TryGetValue(type, out size)) {
+        return size;
+      }
+
+      throw new Exception(string.Format("{0} is not a registered type", type));
     }
 
     private int GetPrimitiveSize(Type type) {
@@ -296,36 +356,34 @@
     }
 
     /// <summary>
-    /// Holds one field's attribute offset, platform offset, size, overlap group and fixed-buffer
-    /// flag for the checks above.
+    /// Holds one field's attribute offset, size and overlap group for the overlap check above.
     /// </summary>
     private class FieldData {
       private readonly int? _overlap;
       public readonly FieldInfo Field;
       public readonly int OffsetAttribute;
-      public readonly int OffsetPlatform;
       public readonly int Size;
-      public readonly bool IsFixedBuffer;
       /// <summary>
-      /// Reading this without an overlap value throws; the check at 749 reads it only after both
-      /// AllowFieldOverlap tests pass.
+      /// The first byte past the field.
       /// </summary>
-      public int FieldOverlap => _overlap.Value;
-      public bool AllowFieldOverlap => _overlap.HasValue;
-
-      public FieldData(FieldInfo field, int offsetAttribute, int size, int? overlap, bool isFixed, int offsetPlatform) {
+      public int End => OffsetAttribute + Size;
+
+      public FieldData(FieldInfo field, int offsetAttribute, int size, int? overlap) {
         Field = field;
         Size = size;
         OffsetAttribute = offsetAttribute;
-        OffsetPlatform = offsetPlatform;
-        IsFixedBuffer = isFixed;
         _overlap = overlap;
       }
+
+      /// <summary>
+      /// True only when both fields have an overlap value and the values are equal.
+      /// </summary>
+      public bool AllowsOverlapWith(FieldData other) => _overlap.HasValue && _overlap == other._overlap;
 
       /// <summary>
       /// Used as the field name in error messages.
       /// </summary>
-      public override string ToString() => Field.DeclaringType.Name + "." + Field.Name;
+      public override string ToString() => GetFieldName(Field);
     }
   }
 }
